When a database helper fails partway, its connection stays open. A bad condition string, a wrong stored procedure name or a column name the reader cannot find all throw between opening and closing, and the close never runs. That connection stays checked out of the pool. With a small pool, the next unrelated call waits and then times out, which hides the real error.

Every local and remote helper should release its connection whether it succeeds or throws. The caller should still get the same results and the same exceptions as today.

Most data helpers here work in one straight line. They create a SqlConnection, call Open, build a command, run it, and call Close at the end. Nothing protects that sequence. If anything between Open and Close throws, the Close line never runs, and neither does dr.Close where a reader is involved. The open connection is simply dropped. It stays checked out of the pool until the garbage collector probably reclaims the abandoned object at some later time.

Ordinary mistakes can trigger this. The condition is glued onto the table name, so if a caller passes "Party = 'Asha'" to CheckData without the WHERE, ExecuteReader raises a SqlException for the syntax error. The connection from cn.Open() is then still open. As with GetOnlineData, GetData needs columnname to be a plain column, because the value is read back with dr[columnname]. A caller who passes "max(Amount)" gets an IndexOutOfRangeException from the reader lookup, and both the reader and the connection stay open. GetSumData, CountData and GetOnlineData follow the same pattern.

Query has the same weakness even though it uses an adapter. It calls cn.Open() itself before Fill. Fill only closes a connection that it opened, so when the SQL in Query fails, the connection it found open stays open. NonQuery and WebNonQuery have the same gap around ExecuteNonQuery.

The result is worse than one lost connection. The tests in this program already tighten the pool by appending Max Pool Size=1 and Connect Timeout=2 to ConnectionString. Under those settings, one failed CheckData makes the next Query or Rquery wait two seconds and then fail with a pool timeout. The caller then chases a timeout instead of the syntax error that actually happened. On a real deployment with the default pool, a form that keeps hitting a bad lookup slowly uses up the pool in the same way.

The reader-returning methods, Rquery, RWebquery, stringProcquery and intProcquery, have a different version of the problem. CommandBehavior.CloseConnection hands the connection to the reader, and the caller closes it by closing the reader. That only works once a reader exists. If ExecuteReader throws, for example because the procedure name is wrong or the table is missing, the connection is already open and no reader owns it. The caller gets only an exception, so nothing will ever close it.

For the helpers that finish their work inside the method, I plan to use using blocks: the connection, the command and, where there is one, the reader. SavePDF already uses this style, so it fits the file. The nesting also gets the disposal order right: the reader goes first, then the command, then the connection, even when the exception comes from inside the read loop. I prefer this to separate try/finally blocks with manual Close calls, which would repeat the same lines in a dozen places and make it easy to miss one. I also do not want any catch in these methods. The whole point is that callers keep seeing exactly the exception they see today.

The reader methods cannot wrap their connection in using, because the reader has to outlive the method. Instead, each of them will build its command and pass it to one private helper. That helper opens the command's connection and executes with CommandBehavior.CloseConnection. If either step throws, it disposes the connection and the command, then rethrows with a bare throw so the type and stack trace stay the same. Putting this in one place keeps the four public methods short. It also ensures all four handle ownership the same way, where today each of them would need its own copy of the try and catch.

I am leaving GetNextID, GetNextIDCond, GetStringTypeNextID, SumValue and OnlineQuery as they are. They never call Open themselves. They hand an unopened connection to SqlDataAdapter.Fill, which opens it and closes it again in its own cleanup, including when the query fails. The comment on OnlineQuery already describes this. Their existence checks call Query, which becomes safe through this change. The same is true of the existence checks inside GetData and GetSumData, and of GetOnlineData's check, which goes through OnlineQuery.

Return values must not change. In Query the DataTable is taken from the DataSet before the using block ends. Disposing the adapter and the connection does not touch a filled DataTable, so the existing comment that the table stays usable after the connection closes is still true. NonQuery and WebNonQuery still return the ExecuteNonQuery count. GetSumData keeps its "0" fallback after the block, and the comments explaining the alias and the NULL sum move inside the block unchanged. In the procedure helpers, the parameter is now added before the connection opens rather than after. Parameters.Add does not use the connection, so nothing a caller sees changes.

Two examples show the difference. With the pool limited to one connection, calling CheckData("Bill", "BillNo", "Party = 'Asha'") today throws a SqlException and leaves the only pooled connection open. A following Query("select * from Bill") then waits out the two-second timeout and fails. With the using blocks, the same CheckData call throws the same SqlException, the connection goes back to the pool as the exception leaves the block, and the following Query returns its two rows. Likewise, intProcquery with a procedure name that does not exist throws the same SqlException as before. The difference is that the connection is disposed inside the helper, not left open with no owner.

On the successful path, a call such as GetData("Bill", "Party", "where BillNo = 2") still reads the single row and returns "Ravi". The only difference is that the reader and connection are now released by disposal rather than by explicit Close calls. For these classes, Dispose also closes, so the pool sees the same thing it did before.

Some edge cases need a check. Disposing an already-closed connection or command is harmless, so it does not matter if the reader helper's catch runs after a partial open. A bare throw inside catch keeps the original exception, and disposing a SqlConnection does not normally throw, so the cleanup will not mask the original failure with a different one. Rquery's promise that closing the returned reader closes the connection still holds, because the successful path still returns a reader created with CloseConnection.

A test should pin down the real guarantee, not just the happy path. Under Max Pool Size=1 with a short Connect Timeout, it should call each failing kind of helper: a malformed condition through CheckData or GetData, a bad statement through Query or NonQuery, and a missing procedure through intProcquery. It should assert the exception type each time, then immediately run Rquery("select 1").Close() or a small Query and expect it to succeed rather than time out. The existing value assertions for Query, GetData, GetSumData, CheckData and CountData should keep passing unchanged.

@@ -51,18 +51,19 @@
 
            if (module.OnlineQuery("select * from " + tablename + "").Rows.Count > 0)
            {
-               SqlConnection cn = new SqlConnection(RemoteConnectionString);
-               cn.Open();
-               string qry = "select top 1  " + columnname + " from  " + tablename + " " + condition + "";
-               SqlCommand cmd = new SqlCommand(qry, cn);
-               SqlDataReader dr = cmd.ExecuteReader();
-               while (dr.Read())
+               using (SqlConnection cn = new SqlConnection(RemoteConnectionString))
                {
-                   result = dr[columnname].ToString();
+                   cn.Open();
+                   string qry = "select top 1  " + columnname + " from  " + tablename + " " + condition + "";
+                   using (SqlCommand cmd = new SqlCommand(qry, cn))
+                   using (SqlDataReader dr = cmd.ExecuteReader())
+                   {
+                       while (dr.Read())
+                       {
+                           result = dr[columnname].ToString();
+                       }
+                   }
                }
-
-               dr.Close();
-               cn.Close();
            }
 
            return result;
@@ -87,14 +88,15 @@
         {
             // Only the first result table is returned, so a batch with several SELECTs yields just
             // the first one. The table stays usable after the connection closes.
-            SqlConnection cn = new SqlConnection(ConnectionString);
-            cn.Open();
-            SqlDataAdapter da = new SqlDataAdapter(sqlstr, cn);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-            DataTable dt = ds.Tables[0];
-            cn.Close();
-            return dt;
+            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            using (SqlDataAdapter da = new SqlDataAdapter(sqlstr, cn))
+            {
+                cn.Open();
+                DataSet ds = new DataSet();
+                da.Fill(ds);
+                DataTable dt = ds.Tables[0];
+                return dt;
+            }
         }
 
 
@@ -104,12 +106,13 @@
         /// </summary>
         public static int NonQuery(string sqlstr)
         {
-            SqlConnection cn = new SqlConnection(ConnectionString);
-            cn.Open();
-            SqlCommand cmd = new SqlCommand(sqlstr, cn);
-            int RowsAffacted = cmd.ExecuteNonQuery();
-            cn.Close();
-            return RowsAffacted;
+            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sqlstr, cn))
+            {
+                cn.Open();
+                int RowsAffacted = cmd.ExecuteNonQuery();
+                return RowsAffacted;
+            }
 
         }
         /// <summary>
@@ -117,12 +120,13 @@
         /// </summary>
         public static int WebNonQuery(string sqlstr)
         {
-            SqlConnection cn = new SqlConnection( webConnectionString);
-            cn.Open();
-            SqlCommand cmd = new SqlCommand(sqlstr, cn);
-            int RowsAffacted = cmd.ExecuteNonQuery();
-            cn.Close();
-            return RowsAffacted;
+            using (SqlConnection cn = new SqlConnection( webConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sqlstr, cn))
+            {
+                cn.Open();
+                int RowsAffacted = cmd.ExecuteNonQuery();
+                return RowsAffacted;
+            }
 
         }
 
@@ -224,18 +228,19 @@
            // query.
            if (module.Query("select * from " + tablename + "").Rows.Count > 0)
            {
-               SqlConnection cn = new SqlConnection(ConnectionString);
-               cn.Open();
-               string qry = "select top 1  " + columnname + " from  " + tablename + " " + condition + "";
-               SqlCommand cmd = new SqlCommand(qry, cn);
-               SqlDataReader dr = cmd.ExecuteReader();
-               while (dr.Read())
+               using (SqlConnection cn = new SqlConnection(ConnectionString))
                {
-                   result = dr[columnname].ToString();
+                   cn.Open();
+                   string qry = "select top 1  " + columnname + " from  " + tablename + " " + condition + "";
+                   using (SqlCommand cmd = new SqlCommand(qry, cn))
+                   using (SqlDataReader dr = cmd.ExecuteReader())
+                   {
+                       while (dr.Read())
+                       {
+                           result = dr[columnname].ToString();
+                       }
+                   }
                }
-
-               dr.Close();
-               cn.Close();
            }
 
            return result;
@@ -247,21 +252,22 @@
 
             if (module.Query("select * from " + tablename + "").Rows.Count > 0)
             {
-                SqlConnection cn = new SqlConnection(ConnectionString);
-                cn.Open();
-                // The sum is aliased to the column name so the reader can index it by that name. A
-                // SUM over no rows is NULL, whose text is empty, and the check below turns that
-                // into "0".
-                string qry = "select Sum(" + columnname + ") as " + columnname + " from  " + tablename + " " + condition + "";
-                SqlCommand cmd = new SqlCommand(qry, cn);
-                SqlDataReader dr = cmd.ExecuteReader();
-                while (dr.Read())
-                {
-                    result = dr[columnname].ToString();
-                }
-
-                dr.Close();
-                cn.Close();
+                using (SqlConnection cn = new SqlConnection(ConnectionString))
+                {
+                    cn.Open();
+                    // The sum is aliased to the column name so the reader can index it by that name. A
+                    // SUM over no rows is NULL, whose text is empty, and the check below turns that
+                    // into "0".
+                    string qry = "select Sum(" + columnname + ") as " + columnname + " from  " + tablename + " " + condition + "";
+                    using (SqlCommand cmd = new SqlCommand(qry, cn))
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            result = dr[columnname].ToString();
+                        }
+                    }
+                }
             }
             if (result == "")
             {
@@ -278,9 +284,7 @@
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand(sqlstr, cn);
-            cn.Open();
-            SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return dr;
+            return ExecuteOwnedReader(cmd);
         }
         /// <summary>
         /// Remote counterpart of Rquery, with the same rule that closing the reader closes the
@@ -290,9 +294,7 @@
         {
             SqlConnection cn = new SqlConnection(RemoteConnectionString);
             SqlCommand cmd = new SqlCommand(sqlstr, cn);
-            cn.Open();
-            SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return dr;
+            return ExecuteOwnedReader(cmd);
         }
         /// <summary>
         /// Calls a stored procedure with one NVarChar parameter. parameter is the name the
@@ -303,10 +305,8 @@
             SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand(procname, cn);
             cmd.CommandType = CommandType.StoredProcedure;
-            cn.Open();
             cmd.Parameters.Add(parameter, SqlDbType.NVarChar).Value = variable;
-            SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return dr;
+            return ExecuteOwnedReader(cmd);
         }
         /// <summary>
         /// Int-parameter counterpart of stringProcquery, with the same reader ownership rule.
@@ -316,10 +316,29 @@
             SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand(procname, cn);
             cmd.CommandType = CommandType.StoredProcedure;
-            cn.Open();
             cmd.Parameters.Add(parameter, SqlDbType.Int).Value = variable;
-            SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            return dr;
+            return ExecuteOwnedReader(cmd);
+        }
+
+        /// <summary>
+        /// Opens the command's connection and runs it with CommandBehavior.CloseConnection, so the
+        /// returned reader owns the connection and closing the reader closes it. When opening or
+        /// executing fails there is no reader to do that, so the connection is released here and
+        /// the original exception is rethrown unchanged.
+        /// </summary>
+        private static SqlDataReader ExecuteOwnedReader(SqlCommand cmd)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                cmd.Connection.Dispose();
+                cmd.Dispose();
+                throw;
+            }
         }
       
         /// <summary>
@@ -388,21 +407,22 @@
         {
             int result = 0;
 
-            SqlConnection cn = new SqlConnection(ConnectionString);
-            cn.Open();
-            // COUNT(column) skips nulls, so rows whose column is null are not counted, while
-            // passing * counts every matching row. The method returns true when the count is at
-            // least one.
-            string qry = "select count( " + columnname + " ) as NRec from  " + tablename + " " + condition + "";
-            SqlCommand cmd = new SqlCommand(qry, cn);
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                result = Convert.ToInt32(dr["NRec"]);
-            }
-
-            dr.Close();
-            cn.Close();
+            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            {
+                cn.Open();
+                // COUNT(column) skips nulls, so rows whose column is null are not counted, while
+                // passing * counts every matching row. The method returns true when the count is at
+                // least one.
+                string qry = "select count( " + columnname + " ) as NRec from  " + tablename + " " + condition + "";
+                using (SqlCommand cmd = new SqlCommand(qry, cn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        result = Convert.ToInt32(dr["NRec"]);
+                    }
+                }
+            }
 
 
             if (result > 0)
@@ -418,18 +438,19 @@
         public static int CountData(string tablename, string columnname, string condition)
         {
             int result = 0;
-            SqlConnection cn = new SqlConnection(ConnectionString);
-            cn.Open();
-            string qry = "select count( " + columnname + " ) as NRec from  " + tablename + " " + condition + "";
-            SqlCommand cmd = new SqlCommand(qry, cn);
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                result = Convert.ToInt32(dr["NRec"]);
-            }
-
-            dr.Close();
-            cn.Close();
+            using (SqlConnection cn = new SqlConnection(ConnectionString))
+            {
+                cn.Open();
+                string qry = "select count( " + columnname + " ) as NRec from  " + tablename + " " + condition + "";
+                using (SqlCommand cmd = new SqlCommand(qry, cn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        result = Convert.ToInt32(dr["NRec"]);
+                    }
+                }
+            }
 
 
             if (result > 0)
